The program's output is decoded separately for every chunk read from the pipe, so an accented letter or symbol that falls across two reads reaches OutputDataReceived handlers as replacement characters. Handlers also get text cut at arbitrary points, so anyone looking for a particular message has to stitch lines together. Characters should arrive intact wherever the reads fall, and callers should be able to subscribe to whole lines through a new OutputLineReceived event, with a last unterminated line delivered before Exited. OutputDataReceived must keep delivering text as it arrives, including prompts without a line ending.

ProcessReceivedData copies each NSData chunk into a byte array and passes it to Encoding.UTF8.GetString, then hands the string to whoever subscribes to OutputDataReceived. That call has no memory. It treats every chunk as a complete UTF-8 document, although a chunk is only whatever bytes the pipe happened to hold when the read completed, and nothing aligns those bytes with character boundaries.

The cause is easiest to see with a small case. Suppose the program prints "café" and the two bytes of the last letter, C3 and A9, land in different reads. The first chunk ends in C3, which is not a complete character, so it decodes to "caf" followed by U+FFFD. The second chunk starts with A9, a continuation byte with no lead, and decodes to another U+FFFD. The handler receives two replacement characters, and joining the strings afterwards cannot bring the letter back because the bytes are gone.

The framework already has the right tool. Encoding.UTF8.GetDecoder returns a Decoder that keeps an incomplete trailing sequence between calls. With one decoder for the whole run, the same two reads give "caf" and then "é". I prefer this to collecting raw bytes and searching for safe cut points by hand, because that would put UTF-8 rules into this class that System.Text already implements.

Raising the text only when the program ends would also avoid the split, but it would destroy the point of OutputDataReceived, which is to report output while the program runs. A program that prints a prompt and waits never sends a line ending, so the chunk event has to stay immediate. For the same reason I do not turn it into a line event; whole lines come through a separate event alongside it.

A stateful decoder brings one new situation: a chunk can decode to nothing. If a read returns only C3, the decoder holds it and yields an empty string. Today a handler is never called for an empty chunk, because of the data.Length check, and I don't want it to start receiving empty strings. DeliverText therefore returns early when there is no text, and the character appears with the next chunk that completes it.

The present condition also skips decoding altogether when nobody subscribes. With a stateless call that is a harmless shortcut, but with a decoder it would be wrong: a skipped chunk leaves the decoder unaware of bytes it should have seen, and a handler attached later would start from a broken state. So the bytes are always decoded, and only the event invocation depends on a subscriber. This matters in practice, since the owning class attaches its Exited handler after calling Start, and output handlers may well be attached equally late.

Line assembly works on decoded text, not bytes, so it never meets half a character. Text goes into a StringBuilder until a terminator arrives, then the line is raised without it. I accept "\n", "\r\n" and a lone "\r", the same set that TextReader.ReadLine recognises, so a program that rewrites a progress line with carriage returns still produces separate lines instead of one that grows without end.

The pair "\r\n" has the same boundary problem as a multibyte character. If one read gives "one\r" and the next "\ntwo", a simple splitter would report "one", then an empty line, then "two". Waiting after "\r" to see what follows would avoid the empty line but delay a progress update until the next output. Instead I raise the line at once on "\r" and remember that the previous character was a carriage return, so a line feed right after it is swallowed. The example gives "one" immediately and keeps "two" pending. A genuine blank line, as in "a\n\nb", still produces an empty string, because only a line feed directly after a carriage return is ignored.

The end of the run needs its own step. By then the remaining output has been drained, but the decoder may hold an incomplete sequence and the builder may hold an unterminated line. Flushing the decoder turns the incomplete bytes into a replacement character, which is honest: the output really did end mid-character, and the present code also shows such bytes as a replacement instead of hiding them. After that, any pending line is raised. In the example above, "two" arrives here.

The flush goes after RemoveObservers and directly before Exited. The order matters to callers, since a handler that reads its collected lines when Exited fires expects them to be complete. Disposal is different. Dispose removes the observers, so the termination notification no longer reaches the object and nothing is flushed. An unfinished line is dropped there, which I think is right for an owner that has finished with the object, and I record it in a comment beside the call.

The decoder, the line buffer and the carriage return flag all belong to one run, so Start creates them afresh once the read handle is known. If the same object were started again, leftovers from the earlier program must not leak into the first line of the next. Setting them up before the first background read also means no chunk can arrive without a decoder.

There is one limit I cannot remove here. Standard error and standard output share a single pipe, so if one stream's bytes land in the middle of a character from the other, the sequence is already broken before it reaches this class. One decoder repairs splits between reads, not interleaving by the writer. Separating the streams would change what OutputDataReceived delivers, so I leave that arrangement alone and say so next to the existing comment about it.

Cost is modest. The buffer holds at most the current unfinished line, even when nobody listens for lines. I considered filling it only while OutputLineReceived has a subscriber, but someone attaching just after Start could then get the tail of the first line presented as if it were whole. Keeping the buffer running avoids that false result. Within one chunk the raw text goes out first and its completed lines follow, and the builder is cleared before the line event is raised, so a handler never runs while the reported line is still pending.

Tests should pin down the boundaries, ideally with a small script that writes bytes with pauses between them. The useful cases are a two-byte and a four-byte character split across reads, a read holding only part of a character, "\r\n" split after the carriage return, consecutive blank lines, and a last line without a terminator arriving before Exited. One further check matters for existing users: a prompt with no line ending must still reach OutputDataReceived straight away, and the strings it delivers, joined together, should equal the decoded output as a whole.

@@ -1,10 +1,13 @@
 /*
  * Runs an external program as an NSTask, sends standard error into the same pipe as standard
- * output, raises OutputDataReceived with each chunk decoded as UTF-8, and raises Exited when the
- * program terminates. Start must run first: it sets NSUnbufferedIO in the child environment,
- * registers for read-completion and termination notifications, and begins an asynchronous read
- * before launching. Each read completion decodes its chunk and re-arms the read. On exit the
- * remaining output is drained synchronously, the observers are removed and Exited fires.
+ * output, raises OutputDataReceived with the text of each chunk decoded as UTF-8, raises
+ * OutputLineReceived with each whole line, and raises Exited when the program terminates. Start
+ * must run first: it sets NSUnbufferedIO in the child environment, registers for read-completion
+ * and termination notifications, and begins an asynchronous read before launching. Each read
+ * completion decodes its chunk and re-arms the read. A character or line that is cut off by the
+ * end of a chunk is held back and completed by the chunks that follow. On exit the remaining
+ * output is drained synchronously, the observers are removed, whatever is still held back is
+ * delivered and Exited fires.
  */
 using System;
 using System.Text;
@@ -23,6 +26,13 @@
         private int procId;
         private NSFileHandle outFile;
 
+        // State of the output text, carried from one chunk to the next and renewed by Start.
+        // The decoder keeps the bytes of an incomplete character, pendingLine the text since the
+        // last line ending.
+        private Decoder decoder;
+        private StringBuilder pendingLine;
+        private bool lastWasCarriageReturn;
+
         public Task(string filename, string[] arguments = null)
         {
             this.filename = filename;
@@ -33,6 +43,12 @@
         public delegate void ExitedEventHandler(object sender);
         public event OutputDataReceivedEventHandler OutputDataReceived;
         public delegate void OutputDataReceivedEventHandler(object sender, string data); 
+
+        // OutputDataReceived passes text on as soon as it arrives, cut wherever the read ended.
+        // OutputLineReceived waits for the line ending ("\n", "\r\n" or "\r") and passes the line
+        // without it. A last line that has no ending is raised just before Exited.
+        public event OutputLineReceivedEventHandler OutputLineReceived;
+        public delegate void OutputLineReceivedEventHandler(object sender, string line);
 
         public bool Running => task != null && task.IsRunning;
 
@@ -50,11 +66,18 @@
             };
 
             // Because both streams share one pipe, error and output text arrive interleaved in a
-            // single stream.
+            // single stream. One decoder therefore serves both; it joins characters split between
+            // reads, but not a character that the other stream has written into.
             task.StandardError = task.StandardOutput;
             task.Environment = env;
 
             outFile = ((NSPipe)task.StandardOutput).ReadHandle;
+
+            // Each run starts with clean text state, so nothing left over from an earlier run can
+            // end up in the first line of this one.
+            decoder = Encoding.UTF8.GetDecoder();
+            pendingLine = new StringBuilder();
+            lastWasCarriageReturn = false;
 
             // The observers are registered with a null object, so every read completion and task
             // termination in the process reaches this instance; the handlers filter by file handle
@@ -82,6 +105,9 @@
             if (disposing)
             {
                 Stop();
+
+                // Without the observers DidExit no longer runs, so an unfinished line is dropped
+                // here and not raised.
                 RemoveObservers();
 
                 if (task != null)
@@ -113,6 +139,9 @@
 
             RemoveObservers();
 
+            // Handlers of Exited can rely on having received all of the output.
+            FlushOutput();
+
             Exited?.Invoke(this);
         }
 
@@ -139,18 +168,68 @@
 
         private void ProcessReceivedData(NSData data)
         {
-            var callback = OutputDataReceived;
-
-            if (data.Length > 0 && callback != null)
+            // The chunk is decoded even if nobody listens, because the decoder has to see every
+            // byte to get the following chunks right.
+            if (data.Length > 0)
             {
                 var bytes = new byte[data.Length];
 
                 Marshal.Copy(data.Bytes, bytes, 0, bytes.Length);
 
-                var str = Encoding.UTF8.GetString(bytes);
-
-                callback(this, str);
-            }
+                DeliverText(DecodeOutput(bytes, false));
+            }
+        }
+
+        // An incomplete character at the end of the bytes stays in the decoder until the next
+        // call. With flush set nothing is kept, and it comes out as a replacement character.
+        private string DecodeOutput(byte[] bytes, bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+            var count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+
+            return new string(chars, 0, count);
+        }
+
+        private void DeliverText(string str)
+        {
+            // A chunk that holds only a part of a character has no text to deliver yet.
+            if (str.Length == 0)
+                return;
+
+            OutputDataReceived?.Invoke(this, str);
+
+            foreach (var c in str)
+            {
+                // The line was already raised at the "\r", so the "\n" of a "\r\n" is skipped,
+                // even when it arrives in a later chunk.
+                var completesLineEnding = c == '\n' && lastWasCarriageReturn;
+                lastWasCarriageReturn = c == '\r';
+
+                if (completesLineEnding)
+                    continue;
+
+                if (c == '\r' || c == '\n')
+                    RaiseLine();
+                else
+                    pendingLine.Append(c);
+            }
+        }
+
+        private void RaiseLine()
+        {
+            var line = pendingLine.ToString();
+            pendingLine.Clear();
+
+            OutputLineReceived?.Invoke(this, line);
+        }
+
+        private void FlushOutput()
+        {
+            DeliverText(DecodeOutput(new byte[0], true));
+
+            // The program may end without terminating its last line.
+            if (pendingLine.Length > 0)
+                RaiseLine();
         }
 
         private void RemoveObservers()
